The code that collects reference DLLs and reference folders carries more machinery than its job needs. It has a subfolder search that can never run, it gathers results in untyped collections that must be cast back on return, and it tests the same registry path for null twice. A reader has to work all of that out before seeing how simple the rule is. Please simplify this part. Callers must notice nothing: the same files and folders in the same order, the same array return types, missing folders still skipped, and subfolders still not searched.

GetReferencesAssemblies walks the folders from GetReferencesDirectories and hands each one to the private GetFiles helper with recurse set to false. That is the only entry into the helper; the other call that passes true sits inside the if(recurse) branch, which is reached only when recurse is already true. Since the method is private, the whole branch that lists subfolders is dead. It also misleads, because it suggests that a deeper search is a supported mode.

The second source of noise is ArrayList. Both public methods fill one and then convert it with ToArray(typeof(...)) and a cast. The element type is fixed in each case, FileInfo in one and DirectoryInfo in the other, so the casts only restate what a typed list would know from the start. System.Collections.Generic is already imported, so List<T> costs nothing new, and with the ArrayLists gone the plain System.Collections import has no further purpose here.

Once the recursion goes, what is left of the helper is an existence test and a loop that copies an array into a list. I considered keeping it with the recurse parameter dropped, but it would have a single caller and two meaningful statements, so I prefer to fold it into the loop in GetReferencesAssemblies. AddRange takes the FileInfo array straight from dir.GetFiles("*.dll") and keeps its order. I could also replace the flag with SearchOption, but that would preserve a choice nobody makes; the one-argument overload already stays at the top level, and a short comment can say so.

I keep the existence test as Directory.Exists(dir.FullName) rather than switching to dir.Exists. The latter can return a state the DirectoryInfo has cached, and although that hardly matters for objects created moments earlier, a cleanup is no place to alter when the disk is asked. The test still has to stand before the listing, because GetFiles on a DirectoryInfo throws when the folder is missing.

In GetReferencesDirectories the condition on a registry path reads path != null, then not already in searchPaths, then not null or empty. The last test covers the first, so two checks are enough: not null or empty, and not seen before. Putting the emptiness test first means the lookup only ever sees a real path. I keep searchPaths next to searchDirs, since duplicates are judged on the raw registry string. Comparing the FullName of each DirectoryInfo instead could merge spellings that count as different today, which would change the result.

Take subkeys whose default values are C:\Refs, C:\Refs, an empty string and null, in that order. Under the present condition the first is added, the second fails the Contains test, the empty string fails IsNullOrEmpty, and null fails the first test. Under the shorter condition the first is added, the second still fails Contains, and the other two fail IsNullOrEmpty. Either way the result is C:\Refs followed by the framework folder. If C:\Refs holds a.dll, b.txt and sub\c.dll, both forms contribute only a.dll from it, and if C:\Refs does not exist, both contribute nothing.

The return types stay DirectoryInfo[] and FileInfo[], which matters because the assembly manager wraps the folder array in an ArrayList of its own and later casts it back to DirectoryInfo[], while the references form iterates the file array as FileInfo. Both keep compiling and get the same elements. One comment does need mending: it says GetFiles later skips a missing framework folder, and that job now belongs to GetReferencesAssemblies.

A test is awkward because the folder list comes from the machine's registry and runtime, but some facts can be pinned on any machine. The last element of GetReferencesDirectories should match GetFrameworkDirectory by FullName, and every file from GetReferencesAssemblies should lie directly in one of the listed folders, never in a subfolder of one that is not itself listed. Comparing the full sequence of paths before and after on one machine would settle that the order is unchanged.

@@ -6,7 +6,6 @@
  * separate and searches a caller-given list of folders in order.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -47,35 +46,17 @@
 		/// </summary>
 		public static FileInfo[] GetReferencesAssemblies()
 		{
-			ArrayList files = new ArrayList();
+			List<FileInfo> files = new List<FileInfo>();
 			foreach(DirectoryInfo dir in GetReferencesDirectories())
 			{
-				// Passing false keeps the search to the top level of each folder.
-				GetFiles(dir,files,false);
+				// A folder that does not exist contributes nothing instead of throwing.
+				if(Directory.Exists(dir.FullName))
+				{
+					// This overload searches only the top level of the folder.
+					files.AddRange(dir.GetFiles("*.dll"));
+				}
 			}
-			return (FileInfo[])files.ToArray(typeof(FileInfo));
-		}
-		
-		private static void GetFiles(DirectoryInfo dir,ArrayList files,bool recurse)
-		{
-			// A folder that does not exist contributes nothing instead of throwing.
-			if(!Directory.Exists(dir.FullName))
-			{
-				return;
-			}
-			FileInfo[] searchfiles = dir.GetFiles("*.dll");
-			foreach(FileInfo info in searchfiles)
-			{
-				files.Add(info);
-			}
-			if(recurse)
-			{
-				DirectoryInfo[] dirs = dir.GetDirectories();
-				foreach(DirectoryInfo info in dirs)
-				{
-					GetFiles(info,files,true);
-				}
-			}			
+			return files.ToArray();
 		}
 		/// <summary>
 		/// Returns a list of directories where references can contain
@@ -85,8 +66,8 @@
 			// OpenSubKey returns null when the key is absent, and then only the framework folder
 			// is returned.
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"software\microsoft\.NETFramework\AssemblyFolders");
-			ArrayList searchDirs = new ArrayList();
-			ArrayList searchPaths = new ArrayList();
+			List<DirectoryInfo> searchDirs = new List<DirectoryInfo>();
+			List<string> searchPaths = new List<string>();
 			if (rk != null)
 			{
 				using (rk)
@@ -99,17 +80,17 @@
 						path = (string) subkey.GetValue(null);
 					// Duplicates are dropped by exact string comparison, so one folder spelled two
 					// different ways is listed twice.
-					if (path != null && !searchPaths.Contains(path) && !string.IsNullOrEmpty(path))
+					if (!string.IsNullOrEmpty(path) && !searchPaths.Contains(path))
 					{
 						searchPaths.Add(path);
 						searchDirs.Add(new DirectoryInfo(path));
 					}
 				}
 			}
-			// The framework folder is always appended last, even if it does not exist; GetFiles
-			// later skips it in that case.
+			// The framework folder is always appended last, even if it does not exist;
+			// GetReferencesAssemblies skips it in that case.
 			searchDirs.Add(GetFrameworkDirectory());
-			return (DirectoryInfo[]) searchDirs.ToArray(typeof(DirectoryInfo));
+			return searchDirs.ToArray();
 		}
 		/// <summary>
 		/// Returns the .net framework directory on the current computer
